The REFERRAL table definition can only describe a Comment column of precision 4000. A database whose Comment is narrower has no matching definition: shortening the Comment entry by hand leaves every later column position, the record size and the buffer size describing the wide layout. Let the caller choose the Comment precision, from 1 to 4000, when constructing REFERRAL, and get back a definition whose positions and sizes all agree with it. Refuse a precision outside that range with an ArgumentOutOfRangeException. Constructing REFERRAL with no argument must keep giving exactly today's values.

The constructor writes the whole record layout as literals. Comment sits at lBegPos 200 with lPrec 4000, lMaxLen 4001 and lEndPos 4201, and the 24 entries after it, from Clinical1 to IsTIN, carry positions that only make sense if Comment is that wide. The header then states lRecSize 4565 and lBufSize 4658 on the same assumption. Nothing in the class accepts a different width.

Comment deserves this option more than any other column because it accounts for most of the record: 4001 bytes out of 4565. It is also the column whose width is most likely to differ between databases, since it holds free text, though that is my inference from its name and size. Most of the other columns near it are only a handful of characters wide.

A caller can try to work around the limit today, because the column list is public and shared with the header. Setting lPrec to 2000 on the Comment entry, however, changes one number and nothing else. Clinical1 still begins at 4203, IsTIN still ends at 4563, and the record size stays 4565. The comment in the constructor says as much: changing one length means shifting every later position and lRecSize. That is arithmetic the class should do, since it owns the layout.

I want the choice made at construction, through a second constructor that takes the precision. The alternative is a method that narrows Comment on a finished object, but then the header and both lists exist already and have to be corrected in place, and a caller who fetched the definition earlier may be holding values that change underneath. Building the right layout once avoids that window altogether.

Inside that constructor I compute a single difference, the requested precision minus 4000, and add it to each position that lies after the start of Comment. I considered deriving every position from a running offset instead, which would remove the literals. That would have to reproduce two separate length rules, one for type codes 96 and 1 and another for type code 2, and then write the results back into list entries. Keeping the literals and adding a shift leaves the standard numbers readable in the table and makes it obvious that a shift of zero reproduces them.

The Comment entry itself needs slightly different treatment. Its lBegPos stays 200, because nothing before it moves. Its lPrec becomes the requested value, its lMaxLen is that value plus one, following the rule the existing comment states for type codes 96 and 1, and its lEndPos moves by the shift. The entries after it move both ends by the same amount and keep their own precision and lMaxLen, so the two-byte gap between neighbours is preserved everywhere.

Take 2000 as an example. Today no construction call can ask for it, and the only result is Comment running from 200 to 4201. With the parameter the shift is -2000: Comment runs from 200 to 2201 with lMaxLen 2001, Clinical1 runs from 2203 to 2210, and IsTIN runs from 2555 to 2563. The record size comes out as 2565, which is again the last end position plus two.

The lower extreme works the same way. A precision of 1 gives a shift of -3999, so Comment ends at 202 with lMaxLen 2, Clinical1 begins at 204 and the record size is 566. Zero and negative values describe no usable column and could push Clinical1 back over Comment, so they are refused. Values above 4000 are refused too: that is the width the class declares today, the need is for narrower columns, and buffers for something wider are a separate question. The check runs before any list is built.

The buffer size is the one number without a known rule. The comment on the header says lBufSize has no formula here, and I do not want to invent one. What I can see is that it exceeds lRecSize by 93, so I move it by the same shift and keep that margin. For a precision of 2000 that gives 2658. Whoever allocates from this value probably only needs it to be no smaller than the record, but it is worth checking how it is consumed.

Existing construction has to stay as it is. I keep a real parameterless constructor that hands 4000 to the new one, instead of giving the parameter a default value. A default would satisfy source that writes the call without arguments, but anything that creates the type through reflection or a new() constraint needs a constructor that truly takes none. With a shift of zero, every position and both sizes equal the present literals.

Several comments need to keep pace. The explanation of the layout quotes 4001, 4201 and 4203 as fixed facts, which then hold only at the standard precision, and the note beside the header does the same for 4565. The summary on GetTableDefn should also say that its sizes belong to the precision chosen at construction and that later changes to an entry's length move nothing else, because the workaround through the shared list remains possible and remains wrong.

A test should pin down the default definition first: Comment ending at 4201, Clinical1 beginning at 4203, record size 4565 and buffer size 4658. Then, for 2000 and for 1, it should walk the columns and assert that each lEndPos is lBegPos plus lMaxLen, that each entry begins two past the previous end, and that lRecSize is two past the last one. That walk would catch a single entry left out of the shift, which is the likeliest mistake here. Finally, 0 and 4001 should both throw, while 4000 passed explicitly should match the default.

@@ -4,7 +4,8 @@
  * one primary index on the first column and a table header that holds both lists along with record
  * size, buffer size and counts. GetTableDefn hands back only that header, so callers reach the
  * columns and index through its pColumn and pIndex lists. The header is built last because it
- * reads the two list properties at the moment it is created.
+ * reads the two list properties at the moment it is created. The precision of the Comment column
+ * can be chosen at construction; later positions, record size and buffer size move with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class REFERRAL
     {
+        // The Comment precision that the literal positions and sizes in the constructor assume
+        private const int StandardCommentPrec = 4000;
+
         /// <summary>
         /// The header's pColumn refers to this same List instance, so changes to its entries show
         /// through GetTableDefn. Assigning a new list after construction leaves the header pointing
@@ -26,7 +30,8 @@
         public dbCheckShared.stHdrOO4Otbl REFERRAL_tab { get; set; }
 
         /// <summary>
-        /// This function exposes the stHdrOO4Otbl object to the client
+        /// This function exposes the stHdrOO4Otbl object to the client. Its sizes belong to the
+        /// Comment precision given at construction; changing an entry's length later moves nothing else.
         /// </summary>
         /// <returns>stHdrOO4Otbl</returns>
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
@@ -36,15 +41,30 @@
             return REFERRAL_tab;
         }
 
-        // Constructor sets up the column list, index list and table objects
-        public REFERRAL()
+        // Builds the definition with Comment at its standard precision
+        public REFERRAL() : this(StandardCommentPrec)
         {
+        }
+
+        /// <summary>
+        /// Sets up the column list, index list and table objects
+        /// </summary>
+        /// <param name="commentPrec">Precision of the Comment column, from 1 to 4000</param>
+        public REFERRAL(int commentPrec)
+        {
+            if (commentPrec < 1 || commentPrec > StandardCommentPrec)
+                throw new ArgumentOutOfRangeException(nameof(commentPrec), "Comment precision must be from 1 to 4000.");
+
+            // Zero at the standard precision, negative for a narrower Comment
+            int commentShift = commentPrec - StandardCommentPrec;
+
             // Each entry's lEndPos is lBegPos plus lMaxLen, and the next entry starts two bytes
-            // after that end: Referral runs 0 to 8, so Type begins at 10; Comment begins at 200
-            // with lMaxLen 4001 and ends at 4201, so Clinical1 begins at 4203. For type codes 96
+            // after that end: Referral runs 0 to 8, so Type begins at 10; at the standard
+            // precision Comment begins at 200 with lMaxLen 4001 and ends at 4201, so Clinical1
+            // begins at 4203. For type codes 96
             // and 1, lMaxLen is lPrec plus one (Name: 30 gives 31), while type code 2 always gets
             // 8 whether lPrec is 10 or 5. Changing one length means shifting every later position
-            // and lRecSize.
+            // and lRecSize; commentShift does that for Comment only.
             REFERRAL_col = new()
                     {
                         new() {siColId = 1, szName = "Referral", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
@@ -58,31 +78,31 @@
                         new() {siColId = 9, szName = "Area", siType = 96, lPrec = 4, lBegPos = 173, lEndPos = 178, lMaxLen = 5},
                         new() {siColId = 10, szName = "Phone", siType = 96, lPrec = 8, lBegPos = 180, lEndPos = 189, lMaxLen = 9},
                         new() {siColId = 11, szName = "Ext", siType = 1, lPrec = 6, lBegPos = 191, lEndPos = 198, lMaxLen = 7},
-                        new() {siColId = 12, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 200, lEndPos = 4201, lMaxLen = 4001},
-                        new() {siColId = 13, szName = "Clinical1", siType = 96, lPrec = 6, lBegPos = 4203, lEndPos = 4210, lMaxLen = 7},
-                        new() {siColId = 14, szName = "Clinical2", siType = 96, lPrec = 6, lBegPos = 4212, lEndPos = 4219, lMaxLen = 7},
-                        new() {siColId = 15, szName = "Clinical3", siType = 96, lPrec = 6, lBegPos = 4221, lEndPos = 4228, lMaxLen = 7},
-                        new() {siColId = 16, szName = "Clinical4", siType = 96, lPrec = 6, lBegPos = 4230, lEndPos = 4237, lMaxLen = 7},
-                        new() {siColId = 17, szName = "Clinical5", siType = 96, lPrec = 6, lBegPos = 4239, lEndPos = 4246, lMaxLen = 7},
-                        new() {siColId = 18, szName = "Office1", siType = 96, lPrec = 6, lBegPos = 4248, lEndPos = 4255, lMaxLen = 7},
-                        new() {siColId = 19, szName = "Office2", siType = 96, lPrec = 6, lBegPos = 4257, lEndPos = 4264, lMaxLen = 7},
-                        new() {siColId = 20, szName = "Office3", siType = 96, lPrec = 6, lBegPos = 4266, lEndPos = 4273, lMaxLen = 7},
-                        new() {siColId = 21, szName = "Office4", siType = 96, lPrec = 6, lBegPos = 4275, lEndPos = 4282, lMaxLen = 7},
-                        new() {siColId = 22, szName = "Office5", siType = 96, lPrec = 6, lBegPos = 4284, lEndPos = 4291, lMaxLen = 7},
-                        new() {siColId = 23, szName = "First", siType = 96, lPrec = 15, lBegPos = 4293, lEndPos = 4309, lMaxLen = 16},
-                        new() {siColId = 24, szName = "Title", siType = 96, lPrec = 15, lBegPos = 4311, lEndPos = 4327, lMaxLen = 16},
-                        new() {siColId = 25, szName = "Middle", siType = 96, lPrec = 15, lBegPos = 4329, lEndPos = 4345, lMaxLen = 16},
-                        new() {siColId = 26, szName = "AddressOther", siType = 96, lPrec = 15, lBegPos = 4347, lEndPos = 4363, lMaxLen = 16},
-                        new() {siColId = 27, szName = "IDNumber", siType = 96, lPrec = 10, lBegPos = 4365, lEndPos = 4376, lMaxLen = 11},
-                        new() {siColId = 28, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4378, lEndPos = 4386, lMaxLen = 8},
-                        new() {siColId = 29, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4388, lEndPos = 4396, lMaxLen = 8},
-                        new() {siColId = 30, szName = "FromTo", siType = 2, lPrec = 5, lBegPos = 4398, lEndPos = 4406, lMaxLen = 8},
-                        new() {siColId = 31, szName = "ClaimSpecCode", siType = 96, lPrec = 10, lBegPos = 4408, lEndPos = 4419, lMaxLen = 11},
-                        new() {siColId = 32, szName = "FaxArea", siType = 96, lPrec = 4, lBegPos = 4421, lEndPos = 4426, lMaxLen = 5},
-                        new() {siColId = 33, szName = "FaxPhone", siType = 96, lPrec = 8, lBegPos = 4428, lEndPos = 4437, lMaxLen = 9},
-                        new() {siColId = 34, szName = "Email", siType = 1, lPrec = 100, lBegPos = 4439, lEndPos = 4540, lMaxLen = 101},
-                        new() {siColId = 35, szName = "NPI", siType = 1, lPrec = 10, lBegPos = 4542, lEndPos = 4553, lMaxLen = 11},
-                        new() {siColId = 36, szName = "IsTIN", siType = 2, lPrec = 5, lBegPos = 4555, lEndPos = 4563, lMaxLen = 8}
+                        new() {siColId = 12, szName = "Comment", siType = 1, lPrec = commentPrec, lBegPos = 200, lEndPos = 4201 + commentShift, lMaxLen = commentPrec + 1},
+                        new() {siColId = 13, szName = "Clinical1", siType = 96, lPrec = 6, lBegPos = 4203 + commentShift, lEndPos = 4210 + commentShift, lMaxLen = 7},
+                        new() {siColId = 14, szName = "Clinical2", siType = 96, lPrec = 6, lBegPos = 4212 + commentShift, lEndPos = 4219 + commentShift, lMaxLen = 7},
+                        new() {siColId = 15, szName = "Clinical3", siType = 96, lPrec = 6, lBegPos = 4221 + commentShift, lEndPos = 4228 + commentShift, lMaxLen = 7},
+                        new() {siColId = 16, szName = "Clinical4", siType = 96, lPrec = 6, lBegPos = 4230 + commentShift, lEndPos = 4237 + commentShift, lMaxLen = 7},
+                        new() {siColId = 17, szName = "Clinical5", siType = 96, lPrec = 6, lBegPos = 4239 + commentShift, lEndPos = 4246 + commentShift, lMaxLen = 7},
+                        new() {siColId = 18, szName = "Office1", siType = 96, lPrec = 6, lBegPos = 4248 + commentShift, lEndPos = 4255 + commentShift, lMaxLen = 7},
+                        new() {siColId = 19, szName = "Office2", siType = 96, lPrec = 6, lBegPos = 4257 + commentShift, lEndPos = 4264 + commentShift, lMaxLen = 7},
+                        new() {siColId = 20, szName = "Office3", siType = 96, lPrec = 6, lBegPos = 4266 + commentShift, lEndPos = 4273 + commentShift, lMaxLen = 7},
+                        new() {siColId = 21, szName = "Office4", siType = 96, lPrec = 6, lBegPos = 4275 + commentShift, lEndPos = 4282 + commentShift, lMaxLen = 7},
+                        new() {siColId = 22, szName = "Office5", siType = 96, lPrec = 6, lBegPos = 4284 + commentShift, lEndPos = 4291 + commentShift, lMaxLen = 7},
+                        new() {siColId = 23, szName = "First", siType = 96, lPrec = 15, lBegPos = 4293 + commentShift, lEndPos = 4309 + commentShift, lMaxLen = 16},
+                        new() {siColId = 24, szName = "Title", siType = 96, lPrec = 15, lBegPos = 4311 + commentShift, lEndPos = 4327 + commentShift, lMaxLen = 16},
+                        new() {siColId = 25, szName = "Middle", siType = 96, lPrec = 15, lBegPos = 4329 + commentShift, lEndPos = 4345 + commentShift, lMaxLen = 16},
+                        new() {siColId = 26, szName = "AddressOther", siType = 96, lPrec = 15, lBegPos = 4347 + commentShift, lEndPos = 4363 + commentShift, lMaxLen = 16},
+                        new() {siColId = 27, szName = "IDNumber", siType = 96, lPrec = 10, lBegPos = 4365 + commentShift, lEndPos = 4376 + commentShift, lMaxLen = 11},
+                        new() {siColId = 28, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4378 + commentShift, lEndPos = 4386 + commentShift, lMaxLen = 8},
+                        new() {siColId = 29, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4388 + commentShift, lEndPos = 4396 + commentShift, lMaxLen = 8},
+                        new() {siColId = 30, szName = "FromTo", siType = 2, lPrec = 5, lBegPos = 4398 + commentShift, lEndPos = 4406 + commentShift, lMaxLen = 8},
+                        new() {siColId = 31, szName = "ClaimSpecCode", siType = 96, lPrec = 10, lBegPos = 4408 + commentShift, lEndPos = 4419 + commentShift, lMaxLen = 11},
+                        new() {siColId = 32, szName = "FaxArea", siType = 96, lPrec = 4, lBegPos = 4421 + commentShift, lEndPos = 4426 + commentShift, lMaxLen = 5},
+                        new() {siColId = 33, szName = "FaxPhone", siType = 96, lPrec = 8, lBegPos = 4428 + commentShift, lEndPos = 4437 + commentShift, lMaxLen = 9},
+                        new() {siColId = 34, szName = "Email", siType = 1, lPrec = 100, lBegPos = 4439 + commentShift, lEndPos = 4540 + commentShift, lMaxLen = 101},
+                        new() {siColId = 35, szName = "NPI", siType = 1, lPrec = 10, lBegPos = 4542 + commentShift, lEndPos = 4553 + commentShift, lMaxLen = 11},
+                        new() {siColId = 36, szName = "IsTIN", siType = 2, lPrec = 5, lBegPos = 4555 + commentShift, lEndPos = 4563 + commentShift, lMaxLen = 8}
                     };
 
             List<dbCheckShared.stHdrOO4Oindex> indexList = new();
@@ -95,10 +115,11 @@
 
             // siNumCol 36 and siNumIdx 1 repeat the list counts as literals and must be edited
             // along with the lists. lRecSize 4565 is the last lEndPos, 4563, plus the usual
-            // two-byte gap; lBufSize has no formula here. siPrimaryIdx 0 matches the primary
-            // entry's position in pIndex, not its siIdxId of 1.
+            // two-byte gap, at the standard Comment precision; lBufSize has no formula here, so
+            // it moves by commentShift too and stays 93 above lRecSize. siPrimaryIdx 0 matches the
+            // primary entry's position in pIndex, not its siIdxId of 1.
             REFERRAL_tab = new()
-            { szTableName = "REFERRAL", siNumCol = 36, lRecSize = 4565, lBufSize = 4658, 
+            { szTableName = "REFERRAL", siNumCol = 36, lRecSize = 4565 + commentShift, lBufSize = 4658 + commentShift, 
              pColumn = REFERRAL_col, siNumIdx = 1, siPrimaryIdx = 0 , pIndex = REFERRAL_idx };
         }
 
